The recipient texts on the mail template cannot be read back reliably. The To and BCC strings can only be assigned, so code that wants to show or edit them must rebuild the text from the lists. The CC string can be read, but only returns what was last assigned: it is null when a template arrives with just its lists, and outdated once the list is changed. All three should be readable as semicolon-separated text matching the current list. Reading CC straight after assigning it must give the same value as today, and serialized data must not change.

The template holds recipients in two shapes. The lists are what gets serialized, and the string properties marked with IgnoreDataMember are a convenience for semicolon-separated text. Today that convenience mostly works in one direction. MailRecipient and MailBCCRecipientsStr have a setter and no getter, so anyone who wants the text of an existing template has to join the list and know which separator to use.

MailCCRecipientsStr looks better because it has a getter, but that getter returns the private field _mailCCRecipientStr, which only its own setter fills. The field carries no data member attribute, so it does not travel with the contract. A template that arrives with two CC entries in its list still answers null for the text. The same gap shows when somebody adds an entry to the list after assigning text, because the getter keeps returning the old string.

The obvious small step would be to copy the CC pattern and give To and BCC a backing field each. I reject that, because it would spread the weakness to all three: every text would be null after deserialization and stale after a list change. The lists are the real state, so the text should be derived from them at the moment it is read. Making the strings data members is no answer either, since it would alter the serialized contract and carry the same information twice.

Deriving the text is safe because the setters split on the semicolon and keep every piece, without trimming or filtering. Joining the pieces with the same character is therefore an exact inverse. Assigning "a@x; b@x" to the CC text gives the entries "a@x" and " b@x", and joining them gives "a@x; b@x" again, space included. Even ";" survives, as two empty entries. This only holds while both directions use the same separator, so I put it in one private constant, RecipientSeparator, and let the three Split calls and the new JoinRecipients helper share it.

Blank CC text needs care. The CC setter leaves the list empty for null, an empty string or whitespace, and the present getter still returns exactly what was assigned. From an empty list alone those three cases cannot be told apart, so a purely derived getter would turn "" into null for a caller who probably just wants to refill an input field. I keep a field for this case only, named _blankMailCCText, and set it to null whenever the text has entries. The getter prefers the joined list and falls back to that field.

Keeping the full raw text as the fallback would be simpler, but it is wrong in one case. If "a@x" is assigned and the list is then cleared, the fallback would bring back "a@x" although nobody is on CC any more. With only blank text remembered, the answer there is null. This is a deliberate difference for callers: the CC text now follows the list, where today it stays at the last assignment. When nothing touches the list in between, reading after assigning gives the same value as before.

JoinRecipients returns null for a missing or empty list instead of an empty string. That gives the CC fallback something to react to, and it also matters for To. The MailRecipient setter skips only null, so an empty string becomes a list with one empty entry. Reading it back gives "", while assigning null gives null, so To reproduces its input in every case. For BCC, blank text leaves an empty list and nothing remembers it, so "" reads back as null. That property has no getter today, so nobody depends on another answer, and the comment in its setter states it.

Two examples show the difference. A template that comes in with the CC list "a@x", "b@x" gives null for the CC text at present and will give "a@x;b@x". If a caller assigns "a@x" to the CC text and then adds "c@x" to the list, the present getter says "a@x" and the new one says "a@x;c@x". The To and BCC lists produce the same kind of text, where there is currently nothing to read at all.

Some limits remain. An entry placed directly in a list that itself contains a semicolon will read as part of a longer text, and assigning that text back splits it in two; the format has no escaping and I do not invent one. The data contract is unaffected because the strings keep IgnoreDataMember and the new members are private. A serializer that disregards that attribute could start to emit the To and BCC texts now that they have getters; that is probably not in use with a data contract, but it is worth checking. The summary at the top calls those two strings write-only, so it has to change as well.

Tests should pin the round trip for each property with plain text, with a space after the separator and with a lone semicolon. They should also cover null, "" and whitespace for CC, null and "" for To, and "" reading as null for BCC. Beyond that I would fill each list directly, change or clear the CC list after assigning text, and send a template through the data contract serializer, checking that the texts match the lists and that the output contains no string properties.

@@ -1,8 +1,9 @@
 /*
  * A mail template as a data contract whose recipients are serialized as string lists, while
  * ignored string properties take semicolon-separated text and rebuild the matching list. Each
- * string setter replaces its list with a new one, so assigning text drops earlier entries. Only
- * the CC text is kept and can be read back; the To and BCC strings are write-only.
+ * string setter replaces its list with a new one, so assigning text drops earlier entries. Each
+ * string getter joins the current list, so the text also follows a list that was filled directly
+ * or by deserialization. Only blank CC text is kept in the form in which it was assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,9 +13,16 @@
     [DataContract]
     public class ContractMailTemplate
     {
+        // Shared by the setters, which split on it, and by JoinRecipients, so that text which was
+        // assigned can be rebuilt from its list.
+        private const char RecipientSeparator = ';';
+
         [IgnoreDataMember]
         public string MailRecipient
         {
+            // Null when there are no entries. An empty string reads back as an empty string, because
+            // the setter stores it as a single empty entry.
+            get { return JoinRecipients(MailRecipients); }
             set
             {
                 // Null yields an empty list, but an empty string passes the null check and Split
@@ -24,7 +32,7 @@
                 {
                     // Entries are neither trimmed nor filtered: "a@x;b@x" gives two entries, and
                     // "a@x; " gives "a@x" and " ".
-                    var mailRecipientsSplit = value.Split(';');
+                    var mailRecipientsSplit = value.Split(RecipientSeparator);
                     foreach (var mail in mailRecipientsSplit)
                     {
                         MailRecipients.Add(mail);
@@ -33,21 +41,25 @@
             }
         }
 
-        private string _mailCCRecipientStr;
+        // Last assigned CC text if it was blank, otherwise null.
+        private string _blankMailCCText;
 
         [IgnoreDataMember]
         public string MailCCRecipientsStr
         {
-            get { return _mailCCRecipientStr; }
+            // Entries are always read from the list. Blank text leaves no entries to rebuild it
+            // from, so it is handed back as it was assigned.
+            get { return JoinRecipients(MailCCRecipients) ?? _blankMailCCText; }
             set
             {
-                _mailCCRecipientStr = value;
+                // Text with entries is not kept, so it cannot reappear once the list is cleared.
+                _blankMailCCText = string.IsNullOrWhiteSpace(value) ? value : null;
                 MailCCRecipients = new List<string>();
                 // Null, empty or whitespace-only text leaves an empty list, whereas MailRecipient
                 // skips only null.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    var mailCCRecipientsSplit = value.Split(';');
+                    var mailCCRecipientsSplit = value.Split(RecipientSeparator);
                     foreach (var mail in mailCCRecipientsSplit)
                     {
                         MailCCRecipients.Add(mail);
@@ -59,13 +71,16 @@
         [IgnoreDataMember]
         public string MailBCCRecipientsStr
         {
+            // Null when there are no entries.
+            get { return JoinRecipients(MailBCCRecipients); }
             set
             {
                 MailBCCRecipients = new List<string>();
-                // Same handling as the CC setter, but the raw text is not stored.
+                // Same handling as the CC setter, but blank text is not remembered and therefore
+                // reads back as null.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    var mailBCCRecipientsSplit = value.Split(';');
+                    var mailBCCRecipientsSplit = value.Split(RecipientSeparator);
                     foreach (var mail in mailBCCRecipientsSplit)
                     {
                         MailBCCRecipients.Add(mail);
@@ -92,5 +107,18 @@
 
         [DataMember]
         public string Sender { get; set; }
+
+        // Counterpart of the splitting in the setters: entries are neither trimmed nor filtered.
+        // Returns null for a missing or empty list, which keeps "no entries" apart from a single
+        // empty entry.
+        private static string JoinRecipients(List<string> recipients)
+        {
+            if (recipients == null || recipients.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(RecipientSeparator.ToString(), recipients);
+        }
     }
 }
